A GNSS processing result without a name gets its creation time as the row's name. Nothing on the row says that this has happened, so a view cannot style such rows differently, start a rename from the name that is really stored, or avoid showing the date twice. The row also offers the creation time only as a raw date, which is the year 1 when there is no result.

Let the row expose the stored name, whether there is one, and the creation time as display text that is empty without a result. The existing name, date, count and has-items values must stay as they are.

The row turns a processing result into values a grid can show. For the name it looks at the result's own Name: if that is null or empty, it puts the creation time, formatted by the default DateTimeFormatter, into the row's Name. Otherwise it copies the stored name. That is sensible for display, since the column is never blank for a real result. The trouble is that the choice is made inside one expression and then forgotten, so only the chosen text survives.

A view that wants to treat unnamed results differently therefore has nothing to go on. It may want to draw the stand-in in a muted style, open a rename box with the real and possibly empty name, or leave out the date where the name already is the date. Today it would have to go back to the domain object, cast it to IResult and repeat the null-or-empty test. That puts the rule in two places, and the two can drift apart.

There is a related gap with the creation time. Created is a DateTime, and Reset sets it to DateTime.MinValue. The header comment says a null result leaves the fields at their defaults, so a column that shows Created for such a row has a date in the year 1 to print. The formatted text that would suit display exists only for unnamed results, and only as their Name. A named result never has its time formatted here at all.

I could let a view compare Name with the formatted creation time to guess whether the name is a stand-in. That is fragile. Somebody may well name a result after the moment it was made, and the two strings would then match although the name was given on purpose. The comparison would also depend on the view using the same formatter. The row knows the answer at the moment it picks the name, so it should simply record it there.

So I add three readable members. OwnName holds the stored name, or an empty string when there is none. HasOwnName says whether that string has any content. CreatedText holds the creation time as formatted by the same default formatter the fallback already uses. With those in place the choice of Name becomes a plain pick between OwnName and CreatedText, and the row cannot show a fallback that differs from its own creation text.

HasOwnName is worked out from the stored string and gets no field of its own. A second field would need setting and resetting in step with the name, and a missed assignment would make the two disagree. I use string.IsNullOrEmpty in its getter, which keeps the present rule exactly and also answers false if something reads it before the row has been filled, while the field is still null.

The first example is a result named "Baseline A" with three positions. Under the present lines Name is "Baseline A", Created is its time, and the count gives three. Under the new lines those values are the same. In addition OwnName is "Baseline A", HasOwnName is true, and CreatedText carries the formatted time, which a date column can show in the same style the unnamed rows use for their names.

The second example is a result whose Name is null, created on 14 May 2024 at 09:30. At present Name becomes whatever text the default formatter gives for that moment, and the row keeps no trace of the null. With the new lines Name is that same text and CreatedText equals it, while OwnName is empty and HasOwnName is false. A rename box can start empty, and a view can drop the repeated date. An empty stored name gives the same outcome as null.

A name made only of spaces needs a decision. The present test is null-or-empty, so such a name counts as a name and is shown as it stands. I keep that: OwnName holds the spaces and HasOwnName is true. Treating blanks as missing would change what Name shows for existing results, and that is a separate question. It would also make OwnName differ from what is stored, which is the one thing it must not do.

For a null result the new members need defaults too. Reset clears OwnName and CreatedText to empty strings, which makes HasOwnName false as well, and Created goes on being DateTime.MinValue for anyone who relies on it. I clear the two strings before Name. If the Name setter in the base class raises a notification, which it probably does, a listener then does not find an emptied Name beside the old stored name.

The same ordering matters when the row is filled. CreatedText and OwnName are assigned first and Name comes after them, so whoever reacts to Name sees a consistent set. The setters of the two new properties only store their value. Whether a bound grid picks them up after UpdateGNSSProcessingResult depends on how the base class announces a replaced object, and that still has to be checked before a view binds to them for live updates.

One side effect deserves a thought: the formatter now runs for named results as well. It is one short string per row, made when the row is filled. The text is fixed at that point, so a later change to the formatter's settings would not show until the row is filled again. The fallback name already behaves that way, so the two stay in agreement. Formatting on each read instead could let them part.

Nothing that callers use today is taken away. The tree builder creates the row from a context and a result and then tests CountPointsAndBaselines against zero, and the node view model uses the class as a type argument. Both go on compiling and getting the same values. The new setters are private, so the row remains the only place that decides them. I also read the result once through a local IResult, which spares the repeated casts and means the name tested is the name stored.

A test should pin down three cases. A named result must give equal Name and OwnName with the flag true, and a CreatedText equal to the default formatter's output. Null and empty names must give the flag false, an empty OwnName, and Name equal to CreatedText. Replacing a named result with an unnamed one must leave nothing of the old name behind. A name identical to the formatted time is worth adding, because there the flag must be true although Name and CreatedText match.

@@ -1,6 +1,8 @@
 /*
  * Grid row view model for a GNSS processing result that turns the result into a display name,
- * creation time, position count and a has-items flag. SetGNSSProcessingResult fills these in. It
+ * creation time, position count and a has-items flag. It also keeps the result's own name and the
+ * creation time as text, so that a view can tell a given name from the creation time that stands
+ * in for a missing one. SetGNSSProcessingResult fills these in. It
  * runs once from the constructor and again from OnReplaceDomainObject when the domain object is
  * swapped. Each run starts with Reset, so a null result leaves the fields at their defaults
  * instead of keeping values from the previous result.
@@ -18,8 +20,10 @@
     {
         private int countPointsAndBaselines;
         private DateTime created;
+        private string createdText;
         private IGNSSProcessingResult gnssProcessingResult;
         private bool hasItems;
+        private string ownName;
 
         /// <summary>
         /// The base receives the result cast with as, which yields null if the result is not an
@@ -62,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The creation time formatted by the default DateTimeFormatter. Empty when there is no
+        /// result, whereas Created is DateTime.MinValue in that case.
+        /// </summary>
+        public string CreatedText
+        {
+            get
+            {
+                return this.createdText;
+            }
+
+            private set
+            {
+                this.createdText = value;
+            }
+        }
+
         public IGNSSProcessingResult GNSSProcessingResult
         {
             get
@@ -89,6 +110,35 @@
         }
 
         /// <summary>
+        /// True when the result has a name of its own. False when Name shows the creation time
+        /// instead, and when there is no result.
+        /// </summary>
+        public bool HasOwnName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ownName);
+            }
+        }
+
+        /// <summary>
+        /// The name stored in the result, without the fallback that Name applies. Empty when the
+        /// result is unnamed or when there is no result.
+        /// </summary>
+        public string OwnName
+        {
+            get
+            {
+                return this.ownName;
+            }
+
+            private set
+            {
+                this.ownName = value;
+            }
+        }
+
+        /// <summary>
         /// Replaces the domain object with the modified result and its representation. The derived
         /// fields are rebuilt only through the OnReplaceDomainObject override below.
         /// </summary>
@@ -108,6 +158,8 @@
 
         private void Reset()
         {
+            this.OwnName = string.Empty;
+            this.CreatedText = string.Empty;
             this.Name = string.Empty;
             this.Created = DateTime.MinValue;
             this.CountPointsAndBaselines = 0;
@@ -122,13 +174,19 @@
             if (this.GNSSProcessingResult != null)
             {
                 this.CountPointsAndBaselines = this.GNSSProcessingResult.NumberOfGNSSPositions;
-                this.Created = ((IResult)this.GNSSProcessingResult).Created;
+
+                IResult result = (IResult)this.GNSSProcessingResult;
+                this.Created = result.Created;
+                this.CreatedText = Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(result.Created);
+                this.OwnName = result.Name ?? string.Empty;
 
                 // An unnamed result falls back to its creation time formatted by the default
                 // DateTimeFormatter, so the grid never shows an empty name for a real result.
-                this.Name = string.IsNullOrEmpty(((IResult)this.GNSSProcessingResult).Name)
-                    ? Alrinor.Sprout.Math.Units.DateTimeFormatter.Default.ToString(((IResult)this.GNSSProcessingResult).Created)
-                    : ((IResult)this.GNSSProcessingResult).Name;
+                // HasOwnName tells the two cases apart. Name is set after OwnName and CreatedText
+                // so that all three agree once it changes.
+                this.Name = this.HasOwnName
+                    ? this.OwnName
+                    : this.CreatedText;
 
                 // True when there is at least one GNSS position. For example, 3 positions gives
                 // true and 0 gives false.
